Tenant identity settings cover password rules, password flows and two-factor sign-in, but there is no way to say what happens after repeated failed sign-ins. Every tenant gets the same behaviour, whatever the sign-in code hard-wires, and a tenant cannot switch lockout on or tune it. We want per-tenant account lockout settings in the identity settings: whether lockout applies, how many failures trigger it, how long it lasts, when the failure count starts over, and whether new accounts are covered. We also want to control how lockout interacts with lockout emails, password resets and wrong one-time codes. Existing stored settings must keep loading unchanged.

The identity settings graph is a set of plain data classes. IdentitySettings is the root and PasswordManagementConfiguration is where everything about passwords lives. That property holds a PasswordConfiguration, and today it has exactly three children: Validations for the character and length rules, FlowConfiguration for which password operations and emails are allowed, and TwoFactorAuthentication for the OTP switch and provider name. None of these three says anything about failed attempts. PasswordValidation describes what a valid password looks like. PasswordFlowConfiguration lists booleans such as CanResetPassword and SendActivationEmail. TwoFactorAuthentication has IsEnabled and OtpProvider. So a tenant that wants five strikes and a fifteen-minute lockout has nowhere to write that down.

The gap matters because lockout is a policy choice, exactly like RequiredLength or CanResetPassword. One tenant may want strict lockout and another may want none, and the rest of this class already treats password policy as per-tenant data. The tenant contract carries an IdentitySettings property, and so does the test tenant. Whatever I add becomes available to every tenant through that existing property without touching the tenant types.

I want the lockout rules to sit beside Validations, FlowConfiguration and TwoFactorAuthentication as a fourth child of PasswordConfiguration, typed by a new small class. A reader who already holds the password configuration then finds lockout in the obvious place. The other places the code suggests are worse. Putting lockout counters on PasswordValidation would mix "what is a good password" with "what happens when someone types a wrong one". Scattering int properties directly on PasswordConfiguration would break the pattern where each concern there is its own object. Putting it on IdentitySettings itself would split password policy across two levels.

The new class follows the file's conventions. It has no constructor, plain auto-properties, and ints and bools rather than nullable types or TimeSpan. The file documents its ints the same way, for example RequiredLength, which "is 0 when not set". I considered int? for MaxFailedAccessAttempts, so that "unset" and "zero" stay distinct. But nothing else in the graph uses nullable value types, and a zero attempt limit is meaningless anyway: an account that locks before any failure cannot be signed into. So I keep int and say in the doc comment that 0 means no limit has been configured, not that the first failure locks the account. Durations are whole minutes in ints named with a Minutes suffix. That reads cleanly in stored settings and avoids any question of how a TimeSpan would be written out.

The class gets five members. IsEnabled is the master switch. MaxFailedAccessAttempts is the threshold. LockoutDurationMinutes is how long a lockout lasts; 0 means the account stays locked until it is explicitly unlocked. FailedAttemptsWindowMinutes is how long after the last failure the count starts over; 0 means only a successful sign-in clears it. AllowedForNewUsers says whether freshly created accounts are covered. Each zero default gets a doc comment stating what it means, because without a constructor those zeros are what every reader gets when a tenant's stored settings leave a value out.

Two existing classes need a matching option, because lockout touches them directly. PasswordFlowConfiguration already decides which emails go out and which password operations exist, so it is the natural home for two new booleans. SendLockoutEmail says whether a locked-out user is told by email. UnlockOnPasswordReset says whether completing a password reset also clears an active lockout. Without the second one, a user who is locked out and resets their password could still be unable to sign in until the duration runs out, and whether that is desirable is a tenant decision. Both default to false, and the doc comments say that they only matter when lockout is enabled and that nothing here enforces that. That matches how OtpProvider is documented next to IsEnabled.

TwoFactorAuthentication gets one boolean, CountFailedCodesTowardLockout. A wrong one-time code is a failed sign-in attempt in a different form, and a tenant may reasonably want those to count or not. The setting belongs with the two-factor settings rather than inside the lockout class, because it only means something when two-factor sign-in is in use. It also sits naturally next to IsEnabled and OtpProvider.

Two comments become false or incomplete and need mending. The summary on PasswordManagementConfiguration tells readers of Validations, FlowConfiguration or TwoFactorAuthentication to null-check it first. That now has to name Lockout too. The header comment lists what the graph reaches: "password rules and flows, notification and email template settings". It should mention account lockout rules as well, so I reflow that paragraph while keeping its closing remark that reference and collection properties stay null until assigned. That remark now covers Lockout as well, and the new doc comment on the Lockout property says a null value should be read the same as lockout being switched off.

Compatibility looks safe. I rename and remove nothing, and no existing property changes type or default. The tenant interface's IdentitySettings property and the test tenant's implementation compile exactly as before and get the same object graph. Stored tenant settings written before this change simply lack the new keys. With a typical JSON deserializer they come back as a null Lockout and false or 0 for the new scalars, which is probably how every current reader of these settings already behaves for missing values. Nothing about the stored shape of the existing keys changes.

Take a concrete tenant whose password configuration holds Validations with RequiredLength 8 and FlowConfiguration with CanResetPassword true, and nothing else. Today, loading that gives a PasswordConfiguration whose three children are Validations, FlowConfiguration and a null TwoFactorAuthentication, and there is no lockout information at all. With the new lines, the same input gives the same three children plus a null Lockout. FlowConfiguration's SendLockoutEmail and UnlockOnPasswordReset are both false. A sign-in path that follows the documented convention treats this tenant as having lockout off, so its behaviour is unchanged.

Now a tenant that also stores a Lockout section with IsEnabled true, MaxFailedAccessAttempts 5 and LockoutDurationMinutes 15. Today a deserializer would probably drop that section silently, because PasswordConfiguration has no property to receive it, and the tenant's intent is lost. With the new lines it produces a LockoutConfiguration with IsEnabled true, MaxFailedAccessAttempts 5 and LockoutDurationMinutes 15. FailedAttemptsWindowMinutes is 0, so the count is cleared only by a successful sign-in, and AllowedForNewUsers is false. If the tenant also sets CountFailedCodesTowardLockout true under TwoFactorAuthentication, a wrong OTP code is meant to count as one of those five failures.

A few edge cases are worth stating. Lockout can be present with IsEnabled false and non-zero numbers; the switch wins, and the numbers are simply kept for later. IsEnabled can be true with MaxFailedAccessAttempts 0; by the documented meaning no limit is configured, so a consumer should not lock anyone. Whether it should fall back to some platform default instead is a consumer decision that this class does not make. The flow flags and the two-factor flag can be true while Lockout is null or disabled; as with OtpProvider, nothing here cross-checks them. Negative values are possible because these are ints, and like RequiredLength nothing here rejects them.

A test should pin down the round trip and the defaults. Serializing an IdentitySettings with a populated Lockout and the three new booleans and reading it back should give the same values. A settings document without any of the new keys should come back with a null Lockout and false for SendLockoutEmail, UnlockOnPasswordReset and CountFailedCodesTowardLockout. A freshly constructed LockoutConfiguration should report IsEnabled false and 0 for every int. The test tenant should keep compiling untouched, which shows the tenant contract did not move.

@@ -1,8 +1,9 @@
 /*
  * Plain settings graph for identity, with IdentitySettings as the root. It reaches external login
- * providers, password rules and flows, notification and email template settings, named views, and
- * sign-up settings with their customizable properties and profiles. The classes hold data only and
- * have no constructors, so every reference and collection property stays null until assigned.
+ * providers, password rules and flows, account lockout rules, notification and email template
+ * settings, named views, and sign-up settings with their customizable properties and profiles. The
+ * classes hold data only and have no constructors, so every reference and collection property stays
+ * null until assigned.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,8 @@
         public IEnumerable<ExternalProviders> ExternalProviders { get; set; }
         public bool LocalLoginEnabled { get; set; }
         /// <summary>
-        /// Null until set, so readers of Validations, FlowConfiguration or TwoFactorAuthentication
-        /// must check this first.
+        /// Null until set, so readers of Validations, FlowConfiguration, TwoFactorAuthentication or
+        /// Lockout must check this first.
         /// </summary>
         public PasswordConfiguration PasswordManagementConfiguration { get; set; }
         public NotificationSettings NotificationSettings { get; set; }
@@ -34,6 +35,11 @@
         public PasswordValidation Validations { get; set; }
         public PasswordFlowConfiguration FlowConfiguration { get; set; }
         public TwoFactorAuthentication TwoFactorAuthentication { get; set; }
+        /// <summary>
+        /// Rules for locking an account after repeated failed sign-in attempts. Null until set;
+        /// readers should treat a null value the same as lockout being switched off.
+        /// </summary>
+        public LockoutConfiguration Lockout { get; set; }
     }
 
     public class PasswordFlowConfiguration
@@ -45,6 +51,44 @@
         public bool CanResetPassword { get; set; }
         public bool CanSetResetPassword { get; set; }
         public bool SetPasswordWithConfirmation { get; set; }
+        /// <summary>
+        /// Whether a locked-out user is told so by email. Only meaningful when Lockout is
+        /// enabled; nothing here checks that.
+        /// </summary>
+        public bool SendLockoutEmail { get; set; }
+        /// <summary>
+        /// Whether completing a password reset also clears an active lockout. Only meaningful
+        /// when Lockout is enabled; nothing here checks that.
+        /// </summary>
+        public bool UnlockOnPasswordReset { get; set; }
+    }
+
+    /// <summary>
+    /// Account lockout rules. Like the rest of this graph it has no constructor, so every
+    /// value starts at false or 0 until set.
+    /// </summary>
+    public class LockoutConfiguration
+    {
+        public bool IsEnabled { get; set; }
+        /// <summary>
+        /// Failed attempts allowed before the account is locked. An int, so it is 0 when not set;
+        /// 0 means no limit has been configured, not that the first failure locks the account.
+        /// </summary>
+        public int MaxFailedAccessAttempts { get; set; }
+        /// <summary>
+        /// How long a lockout lasts, in minutes. 0 when not set, meaning the account stays
+        /// locked until it is unlocked explicitly.
+        /// </summary>
+        public int LockoutDurationMinutes { get; set; }
+        /// <summary>
+        /// Minutes after the last failure at which the failed attempt count starts again from
+        /// zero. 0 when not set, meaning the count is only cleared by a successful sign-in.
+        /// </summary>
+        public int FailedAttemptsWindowMinutes { get; set; }
+        /// <summary>
+        /// Whether newly created accounts are subject to lockout.
+        /// </summary>
+        public bool AllowedForNewUsers { get; set; }
     }
 
     public class TwoFactorAuthentication
@@ -54,6 +98,11 @@
         /// A plain string; nothing here checks it against IsEnabled.
         /// </summary>
         public string OtpProvider { get; set; }
+        /// <summary>
+        /// Whether wrong one-time codes count as failed attempts toward Lockout. Like OtpProvider,
+        /// nothing here checks it against IsEnabled or against Lockout being enabled.
+        /// </summary>
+        public bool CountFailedCodesTowardLockout { get; set; }
     }
 
     public class PasswordValidation
